A section's gutter is read from its records and kept, but it never reaches the numbers written for the section's left and right margins. A document bound with a wide gutter therefore comes out with text too close to the binding edge. Let the code that writes a section choose whether the gutter belongs to the left or the right side, and have it counted in that side's margin wherever that margin goes into a written number, with or without page borders. If no side is chosen, the output must stay exactly as it is today.

The handler keeps m_dzaGutter next to the left and right margins, yet none of the expressions that write a side margin mention it. They start from m_dxaRight.Points() or m_dxaLeft.Points() and at most take off the border's agqj() divided by 8 and its lky(). A section with a gutter is therefore written as if it had none. The value is held, so what is missing is the arithmetic, plus a way to say which side the gutter sits on.

The side cannot be worked out from what these lines hold. The gutter is a single width with no direction attached, and a binding edge can be on the left or on the right. Always adding it to the left would be simple, but wrong for right-bound sections, and it would move the output of every section that has a nonzero gutter without anyone asking for it. So I make it a choice on the handler with three states: none, left and right. None is the starting state, and it keeps today's numbers.

I put the choice on the handler and not in the parameters of DrawSectionLines. The side describes the section in the same way its margins do, and it should hold for every position the section is drawn with. A parameter would oblige each call to repeat it, and a call that forgot would write one position with the gutter and another without. SectionPropertyReader creates a handler and feeds it through ApplySprm; neither of those needs to change, since a new handler starts with no side chosen.

Another route is to fold the gutter into the margin field as records arrive. I reject that because the result would depend on record order, and a second margin record would silently wipe the gutter out again. It would also blur the stored margin, which ought to remain the value the record gave. Adding the gutter at the point of writing leaves the stored fields alone and works whatever order the records come in.

The sum itself goes into one small private method that takes a side and returns the gutter in points when that side is the chosen one, and zero otherwise. It also returns zero when m_dzaGutter is null, which is the ordinary state of a section whose records never mention a gutter. Each margin expression then adds the result for its own side. Adding 0f does not alter the margin value, so the default case gives the same number as before.

Take a right margin of 72 points, a gutter of 36 points and no border settings. The present lines write 72. With the right side chosen, the new lines write 108; with the left side chosen, or none, they still write 72. Now give the same section a right border with agqj() at 12, lky() at 4 and a nonzero agpx(). The first position branch writes 72 - 1.5 - 4, which is 66.5, and with the gutter on the right it becomes 72 + 36 - 1.5 - 4, which is 102.5.

Some cases write only lky() and leave the margin out: agpx() at zero in the first branch, and agpx() nonzero in the later branches. I leave those untouched on purpose. There the number is the distance tied to the border, not the margin, so a gutter added to it would push the border and the text apart. The two arrangements look complementary, so the margin, and now the gutter with it, is probably carried by the other position when it is missing from one. Tying the gutter strictly to the margin keeps that split intact.

A gutter with no margin on its side needs a decision too. The first branch writes the right side only when m_dxaRight is set, and I keep that test. A gutter widens a margin, and writing it alone would present it as the margin itself. In the later branches the margin is read without a null check, and that stays so, since a missing margin there is a separate question.

All the places that use a side margin have to change together, because a gutter present in one branch and absent from another would give a page whose positions disagree. Two comments also need care. The one describing the plain right margin and the one describing the margin less agqj()/8 and lky() would both become incomplete, so they have to mention the gutter. The top, bottom and header numbers take no part in this.

A test should first pin the default: a handler with a gutter of 36 and no side chosen writes the same entries as one with no gutter at all. Then, for each side, it should check that only that side's number grows by 36, both without borders and with the border figures above. It is also worth covering a chosen side with no gutter record, which must behave like the default, and the cases that write lky() alone, which must give 4 with or without a gutter. FormatValue decides the final text, so the expected strings should go through it as well.

@@ -24,6 +24,41 @@
     private TwipMeasure m_dyaHdrTop;
     private TwipMeasure m_dyaHdrBottom;
     private TwipMeasure m_dzaGutter;
+    private GutterSide m_gutterPlacement = GutterSide.None;
+
+    /// <summary>
+    /// The side whose margin the gutter is counted in when the section is written.
+    /// </summary>
+    internal enum GutterSide
+    {
+        /// <summary>The gutter is stored but left out of the written margins.</summary>
+        None,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Set before DrawSectionLines to count the gutter in the left or right margin; the default,
+    /// None, writes both margins without it.
+    /// </summary>
+    internal GutterSide GutterPlacement
+    {
+        get { return m_gutterPlacement; }
+        set { m_gutterPlacement = value; }
+    }
+
+    /// <summary>
+    /// Gives the gutter in points if it is placed on the given side, and 0 if it is placed
+    /// elsewhere or was never set.
+    /// </summary>
+    private float GutterPoints(GutterSide side)
+    {
+        if (m_dzaGutter == null || m_gutterPlacement != side)
+        {
+            return 0f;
+        }
+        return (float)m_dzaGutter.Points();
+    }
 
     /// <summary>
     /// Matches the record's code against seven section modifiers and stores the first two operand
@@ -123,17 +158,18 @@
             }
             if (m_dxaRight != null)
             {
-                // Without border settings or without a right border, the plain margin in points is
-                // written.
+                // Without border settings or without a right border, the margin in points is
+                // written. Wherever a side margin is used, the gutter is added to it if
+                // GutterPlacement names that side.
                 if (borders == null || borders.agpu() == null)
                 {
-                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaRight.Points())));
+                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaRight.Points() + GutterPoints(GutterSide.Right))));
                 }
                 else if (borders.agpx() != 0)
                 {
                     // With agpx() nonzero, the border's agqj() divided by 8 and its lky() are
                     // subtracted: margin 72, agqj() 12, lky() 4 gives 72 - 1.5 - 4 = 66.5.
-                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaRight.Points() - borders.agpu().agqj() / 8f - borders.agpu().agqh().lky())));
+                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaRight.Points() + GutterPoints(GutterSide.Right) - borders.agpu().agqj() / 8f - borders.agpu().agqh().lky())));
                 }
                 else
                 {
@@ -146,11 +182,11 @@
                 // The left side follows the same three cases, using agpt() in place of agpu().
                 if (borders == null || borders.agpt() == null)
                 {
-                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaLeft.Points())));
+                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaLeft.Points() + GutterPoints(GutterSide.Left))));
                 }
                 else if (borders.agpx() != 0)
                 {
-                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaLeft.Points() - borders.agpt().agqj() / 8f - borders.agpt().agqh().lky())));
+                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaLeft.Points() + GutterPoints(GutterSide.Left) - borders.agpt().agqj() / 8f - borders.agpt().agqh().lky())));
                 }
                 else
                 {
@@ -238,7 +274,8 @@
                 }
             }
             // Left and right reverse the first branch: here a nonzero agpx() writes only lky(),
-            // and zero writes the margin less agqj()/8 and lky().
+            // and zero writes the margin, with any gutter placed on that side, less agqj()/8 and
+            // lky().
             if (borders.agpt() != null)
             {
                 if (borders.agpx() != 0)
@@ -247,7 +284,7 @@
                 }
                 else
                 {
-                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaLeft.Points() - borders.agpt().agqj() / 8f - borders.agpt().agqh().lky())));
+                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaLeft.Points() + GutterPoints(GutterSide.Left) - borders.agpt().agqj() / 8f - borders.agpt().agqh().lky())));
                 }
             }
             if (borders.agpu() != null)
@@ -258,7 +295,7 @@
                 }
                 else
                 {
-                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaRight.Points() - borders.agpu().agqj() / 8f - borders.agpu().agqh().lky())));
+                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaRight.Points() + GutterPoints(GutterSide.Right) - borders.agpu().agqj() / 8f - borders.agpu().agqh().lky())));
                 }
             }
         }
@@ -278,7 +315,7 @@
                 }
                 else
                 {
-                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaLeft.Points() - borders.agpt().agqj() / 8f - borders.agpt().agqh().lky())));
+                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaLeft.Points() + GutterPoints(GutterSide.Left) - borders.agpt().agqj() / 8f - borders.agpt().agqh().lky())));
                 }
             }
             if (borders.agpu() != null)
@@ -289,7 +326,7 @@
                 }
                 else
                 {
-                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaRight.Points() - borders.agpu().agqj() / 8f - borders.agpu().agqh().lky())));
+                    writer.akem(new ActionEntry(PdfNamedAction.b("", 5), NumberFormatter2.FormatValue(m_dxaRight.Points() + GutterPoints(GutterSide.Right) - borders.agpu().agqj() / 8f - borders.agpu().agqh().lky())));
                 }
             }
         }
